The find bar's delayed match refresh can run when it is no longer wanted. If someone types in the find box and closes the bar straight away, the highlights come back in the document with no bar open. After a replace-all, the "yer değiştirildi" message can be wiped by an ordinary match count. Pressing Enter right after changing the query shows a position counted against the previous query's matches. Highlights should stay off once the bar is closed, result messages should last until something new happens, and the position should always belong to the current query.

The match refresh is debounced through _searchTimer. Something starts the timer, and its Tick handler stops it and calls UpdateMatches. That Tick handler is the only place in these lines that stops the timer before a refresh. Whenever UpdateMatches runs directly, or the bar is closed, a refresh that is already waiting stays queued and fires later against a state that has moved on. All three symptoms come from that one leftover refresh.

The clearest case is HideFind. It collapses the bar, gives every tab an empty match list and invalidates the selection layer, but leaves the timer running. If the last keystroke in the find box is less than one interval old, the tick arrives after the cleanup. UpdateMatches does not look at the bar's visibility, so it fills the active tab's list again and the highlights reappear. With the bar closed, the user has to reopen and close it to get rid of them.

ReplaceAll suffers in a different way. It replaces the document text, calls UpdateMatches, and then writes the number of replacements into _matchCount. The document change probably queues a refresh of its own through the editor's change handler. Take the text "kedi kedi", replacing "kedi" with "köpek". Under the present lines the label reads "2 yer değiştirildi", then the late tick rescans, finds nothing and turns it into "Bulunamadı". That looks as if the replacement failed. With the new lines, the UpdateMatches call inside ReplaceAll cancels the queued refresh before the message is written, so "2 yer değiştirildi" stays.

FindNext has the opposite problem: it needs the refresh and does not wait for it. It searches with a fresh Query but, for the position display, reads the match list stored on the tab. Take the text "ab a ab a" with the caret at offset 1, where the list still holds the matches of "a" at 0, 3, 5 and 8. The user extends the query to "ab" and presses Enter at once. The search lands correctly on offset 5, but that offset is third in the old list, so the label says "3 / 4". When the tick comes, it is replaced by the plain total. With the list brought up to date first, it holds 0 and 5, and the label says "2 / 2" and keeps saying so.

I put the Stop call at the top of UpdateMatches, because any full recomputation makes a waiting one redundant, whoever asked for it. It has to come before the ActiveTab check: the tick currently stops the timer even when no file tab is selected, and if the stop came after the early return the timer would repeat forever. The Tick handler then needs nothing but the call. HideFind gets its own Stop, since it does not recompute. FindNext calls UpdateMatches only when the timer is enabled, so a plain repeat of F3 does not pay for another scan.

One alternative is to test the bar's visibility inside the tick. That would cure the returning highlights but neither the lost replacement message nor the wrong position. Another is to have ReplaceAll stop the timer itself, but each direct caller of UpdateMatches would need the same care, and the next one would probably forget it.

There is a cost in FindNext: on a large document with a refresh pending, the scan runs within the key press rather than a moment later. It is the same scan that was about to happen anyway, and it is then not repeated. An expression that times out can now time out twice in that one call, once in the refresh and once in the search, which I accept. An invalid query gets its message from the refresh before FindNext returns on the null regex. The shortcuts the host binds to FindNext and ShowFind keep their signatures. The comments on the timer field and in ShowFind need correcting, since ShowFind's own UpdateMatches now drops the refresh that seeding the box starts.

A test should pin four things. Closing the bar right after typing leaves every match list empty once the interval has passed. The replacement message survives the interval. The "ab" example yields "2 / 2" and keeps it. Plain typing followed by a pause still refreshes exactly once.

@@ -79,8 +79,9 @@
     private readonly ToggleButton _regex;
     private readonly TextBlock _matchCount;
     /// <summary>
-    /// Used as a one-shot debounce: each trigger stops and restarts it, and its Tick handler stops
-    /// it before recomputing matches.
+    /// Used as a one-shot debounce: each trigger stops and restarts it, and UpdateMatches stops it
+    /// before recomputing, whether the call comes from the Tick handler or directly. While it is
+    /// enabled, the active tab's match list may be older than the query or the text.
     /// </summary>
     private readonly DispatcherTimer _searchTimer;
 
@@ -412,13 +413,9 @@
     }
 
     /// <summary>
-    /// Stopping first makes each debounce fire only once.
-    /// </summary>
-    private void SearchTimer_Tick(object? sender, EventArgs e)
-    {
-        _searchTimer.Stop();
-        UpdateMatches();
-    }
+    /// UpdateMatches stops the timer itself, so each debounce fires only once.
+    /// </summary>
+    private void SearchTimer_Tick(object? sender, EventArgs e) => UpdateMatches();
 
     // ---- toolbar & status bar ----------------------------------------
 
@@ -727,13 +724,16 @@
         // Selecting the whole query lets the user type over it right away.
         _findBox.Focus();
         _findBox.SelectAll();
-        // Highlights immediately; if the seeded text differed, the find box's TextChanged also
-        // starts one more delayed refresh.
+        // Highlights immediately; if the seeded text differed, this also drops the delayed refresh
+        // that the find box's TextChanged has just started.
         UpdateMatches();
     }
 
     public void HideFind()
     {
+        // A refresh still waiting from the last keystroke or edit would bring the highlights back
+        // after the bar is gone.
+        _searchTimer.Stop();
         _findBar.Visibility = Visibility.Collapsed;
         // Clears every tab, not just the selected one, since each tab holds its own match list.
         foreach (var tab in _tabs)
@@ -750,8 +750,16 @@
     private SearchQuery Query => new(_findBox.Text,
         _matchCase.IsChecked == true, _wholeWord.IsChecked == true, _regex.IsChecked == true);
 
+    /// <summary>
+    /// Recomputes the active tab's matches and the count text right away, replacing any delayed
+    /// refresh that is still waiting.
+    /// </summary>
     private void UpdateMatches()
     {
+        // Stopped before the tab check, so the timer does not keep ticking when no file tab is
+        // selected. A later tick would only repeat this scan and overwrite whatever the caller
+        // writes to the count text afterwards.
+        _searchTimer.Stop();
         if (ActiveTab is not { } tab) return;
         var matches = new List<(int, int)>();
         var regex = Query.ToRegex();
@@ -802,6 +810,10 @@
             ShowFind(false);
             return;
         }
+        // A waiting refresh means the highlight list may belong to an earlier query or text; it is
+        // brought up to date now, so the "n / total" below counts the current matches and is not
+        // overwritten by a late tick.
+        if (_searchTimer.IsEnabled) UpdateMatches();
         // A null regex, from an empty or invalid query, means nothing to search for.
         var regex = Query.ToRegex();
         if (regex is null) return;
@@ -947,7 +959,8 @@
         document.Replace(0, document.TextLength, replaced);
         UpdateMatches();
         // Overwrites the match count that UpdateMatches just wrote with the number of
-        // replacements.
+        // replacements. UpdateMatches has also cancelled any refresh started by the replacement,
+        // so this message stays.
         _matchCount.Text = $"{count.ToString("N0", Turkish)} yer değiştirildi";
     }
 
